The container mobile fallback component can take an existing object and overwrite its disabled flag, preview icon or location, but it cannot take a setting away again. Someone who receives a fallback with an unwanted icon has to rebuild the whole object by hand. Please let users name, as optional text, which of "disabled", "icon" and "location" go back to the state of a new object. Values supplied on the other inputs must still win, an unrecognised name should give a warning, and the names applied should be available downstream. Definitions that do not use this must behave as before.

The component has two jobs: building a fallback from nothing and editing one that arrives on input 0. The building side is complete. The editing side only goes one way. Each of inputs 1 to 3 that holds data overwrites one property, and an input without data leaves whatever came in with the clone. So a property that was set upstream can be changed to another value but never returned to having no value of its own.

That matters because having no value is a real state here. The output code treats an Unknown container specially: it leaves output 3 unset instead of writing a name. For the icon, a missing override most likely means that the original icon logic applies, which no concrete icon name can express. Leaving the input unconnected does not help either, since that is precisely how a user says "keep what is there".

A concrete case shows the gap. Suppose the incoming object has Disabled true, a preview icon and the container Left, and the user wants only the Disabled part. Today the clone carries all three, no input removes anything, and the result still has the icon and still reports "left" on output 3. The only way out is to leave input 0 empty and set Disabled again by hand, which loses the link to the upstream object.

I want one extra optional input that names the properties to reset. With "icon, location" on it, the same object comes out with Disabled still true from the clone, while PreviewIcon and Container hold what a new AppBuilderContainerMobileFallback holds. If that container is Unknown, as is probable, output 3 is then left unset by the condition that already guards it.

I consider three alternatives. Treating an empty input as "clear" would change what every existing definition with unconnected inputs does, so that is out. A single boolean that clears everything not supplied would give the same result as not connecting input 0 at all, so it adds nothing. Three separate booleans would work, but they would nearly double the parameter list for one idea. Text with a few fixed names stays compact and fits a component that already accepts side names as text.

Order is the main design decision. The reset has to run straight after the object is cloned or created and before the Disabled input is read. Then a property that is both named for reset and supplied on its own input ends up with the supplied value, which is the least surprising reading of "start clean, then set this". Running it last would silently discard data the user has connected. Working on the clone also keeps the reset away from the upstream object.

For the values themselves I do not want to write null, false or Unknown into the code. The component already defines its starting state by constructing a new model object, so I take the reset values from a fresh instance of the same class. If the model ever gets different initial values, a reset follows them, and the assignment holds whether Disabled is a plain or a nullable boolean. When input 0 is empty, resetting copies a new object's values onto another new object, which changes nothing.

Parsing should be forgiving about layout and strict about names. Commas and line breaks separate names, surrounding blanks are trimmed, empty pieces are skipped and case is ignored. A name outside the three gets a warning on the component, and the remaining names still apply. For "Icon,colour" the user gets the icon reset plus a warning that quotes "colour". An error that stops the solve seems too harsh for a typo in an optional input, but ignoring it quietly would leave the user wondering why nothing happened.

I hold the recognised names as a small private flags enum. Duplicates collapse by themselves, and the enum text gives a fixed order with a comma and a blank between names, so "location, icon, ICON" is reported as "icon, location". That report goes to an output at the same index as the new input, following the component's pass-through layout, and it can be fed straight into another component of this kind. It stays unset when no name was recognised, much as output 3 does for an Unknown container.

One detail there needs care. The location output lower-cases its enum name with ToLower, which depends on the current culture. For the new names I use ToLowerInvariant both when reading and when writing, because under Turkish rules the capital I of Icon would otherwise become a dotless letter, and the reported text would not be accepted as input again. I leave the location output alone, since its text is existing behaviour and not part of this need.

The parameter plumbing has to move in step. TotalParamCount goes from 4 to 5, and CreateTemplateParameter needs a case for index 4, since the header comment requires its cases to cover every index below the count. The comment above the switch and the header comment both describe the old range, so they change as well. Index 4 is appended at the end, so indices 0 to 3 keep their meaning. The base class probably offers the extra parameter through the same mechanism as the other optional ones; that still has to be checked on the canvas.

The location parameter builds a context-menu entry from this component's type, as a source. The class name and its public constructor do not change, so that call keeps compiling. The entry probably connects through the location output, and with the new text output placed after it I expect the same connection, but it is worth trying once. A definition that never shows the new input has no names to apply, gets ResetTargets.None, and all three reset conditions are false, so the object reaches the Disabled step exactly as it does now.

Tests should pin down the following. Resetting "icon" on a full object clears only the icon and leaves the upstream object untouched. Naming "location" while a location is also supplied yields the supplied side. Mixed case, line breaks and repeated names parse to the same set, and the text reported at index 4 gives that set again when fed back in. An unknown name produces one warning and does not block the valid names beside it. Finally, a solve without the new input gives the same four outputs as before, with nothing at index 4.

@@ -1,8 +1,10 @@
 /*
  * Builds or edits the mobile-fallback settings of a container. When input 0 carries an existing
  * object, SolveInstance works on the result of its Clone; otherwise it starts from a new object.
- * Each of inputs 1 to 3 that holds data then overwrites one property. The outputs report the
- * resulting values at the same indices as the inputs. Parameters are created through
+ * Input 4 can name properties that go back to the values of a new object. After that, each of
+ * inputs 1 to 3 that holds data overwrites one property. Outputs 0 to 3 report the resulting
+ * values at the same indices as the inputs; output 4 reports the names that were recognised on
+ * input 4. Parameters are created through
  * CreateTemplateParameter, whose cases must cover indices 0 to TotalParamCount minus 1.
  */
 using Grasshopper.Kernel;
@@ -38,7 +40,28 @@
     public override GH_Exposure Exposure => GH_Exposure.primary;
 
     /// <inheritdoc/>
-    public override int TotalParamCount => 4;
+    public override int TotalParamCount => 5;
+
+    /// <summary>
+    /// Properties that can be put back to the values of a new object. The lower-cased member names
+    /// are the names accepted by, and reported for, the Reset parameter.
+    /// </summary>
+    [Flags]
+    enum ResetTargets
+    {
+      None = 0,
+      Disabled = 1,
+      Icon = 2,
+      Location = 4,
+    }
+
+    /// <summary>
+    /// Characters that separate the names given to the Reset input.
+    /// </summary>
+    static readonly char[] _resetSeparators = new char[]
+    {
+      ',', '\r', '\n'
+    };
 
     /// <summary>
     /// Only Location, index 3, is checked by HasInputErrors before solving.
@@ -51,7 +74,7 @@
     /// <inheritdoc/>
     public override IGH_Param CreateTemplateParameter(int index)
     {
-      // Each index from 0 to 3 yields a fresh parameter; any other index returns null.
+      // Each index from 0 to 4 yields a fresh parameter; any other index returns null.
       switch (index)
       {
         case 0:
@@ -85,6 +108,15 @@
             AllowSet3DPoint = false,
             AllowSetScreenPoint = false,
           };
+        case 4:
+          return new Param_String
+          {
+            Name = "Reset",
+            NickName = "R",
+            Description = "Comma-separated names of the properties of the existing object to reset (\"disabled\", \"icon\", \"location\").\nValues supplied by the other inputs are applied afterwards.",
+            Access = GH_ParamAccess.item,
+            Optional = true,
+          };
         default:
           return null;
       }
@@ -111,6 +143,13 @@
         goo.Value = inputGoo.Value.Clone();
       else
         goo.Value = new AppBuilderContainerMobileFallback();
+
+      // Reset. This runs before the inputs below are read, so that a supplied value wins over a
+      // reset of the same property.
+      var resetTargets = ResetTargets.None;
+      if (TryGetInput<GH_String>(DA, 4, out var resetGh))
+        resetTargets = ParseResetTargets(resetGh.Value);
+      ResetProperties(goo, resetTargets);
 
       // Disabled
       if (TryGetInput<GH_Boolean>(DA, 1, out var disabledGh))
@@ -142,6 +181,62 @@
       // enum name, so a member named Bottom becomes "bottom".
       if (goo.Value.Container != AppBuilderContainerTypeEnum.Unknown)
         SetOutput(DA, 3, goo.Value.Container.ToString().ToLower());
+      // Written as "disabled, icon, location", which the Reset input accepts again.
+      if (resetTargets != ResetTargets.None)
+        SetOutput(DA, 4, resetTargets.ToString().ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Reads the property names given to the Reset input. Case and surrounding blanks are ignored.
+    /// A name that is not recognised adds a warning and is skipped.
+    /// </summary>
+    ResetTargets ParseResetTargets(string text)
+    {
+      var targets = ResetTargets.None;
+      if (string.IsNullOrWhiteSpace(text))
+        return targets;
+
+      foreach (var part in text.Split(_resetSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var name = part.Trim();
+        if (name.Length == 0)
+          continue;
+
+        switch (name.ToLowerInvariant())
+        {
+          case "disabled":
+            targets |= ResetTargets.Disabled;
+            break;
+          case "icon":
+            targets |= ResetTargets.Icon;
+            break;
+          case "location":
+            targets |= ResetTargets.Location;
+            break;
+          default:
+            AddRuntimeMessage(
+              GH_RuntimeMessageLevel.Warning,
+              $"Unknown property \"{name}\" to reset. Use \"disabled\", \"icon\" or \"location\".");
+            break;
+        }
+      }
+
+      return targets;
+    }
+
+    /// <summary>
+    /// Puts the given properties back to the values they have in a new object.
+    /// </summary>
+    static void ResetProperties(AppBuilderContainerMobileFallbackGoo goo, ResetTargets targets)
+    {
+      var blank = new AppBuilderContainerMobileFallback();
+
+      if ((targets & ResetTargets.Disabled) != 0)
+        goo.Value.Disabled = blank.Disabled;
+      if ((targets & ResetTargets.Icon) != 0)
+        goo.Value.PreviewIcon = blank.PreviewIcon;
+      if ((targets & ResetTargets.Location) != 0)
+        goo.Value.Container = blank.Container;
     }
   }
 }
